Background operations started from a project tab leave almost no trace in the log. A request without a process is dropped silently, an operation that is cut short ends without a word, and a finished one does not say which tab ran it or how long it took. Make the log show each start, refusal, early stop and finish, so that "apply did nothing" cases can be diagnosed. User-facing messages should stay the same.

ApplyChangesProcess returns at once when the context is null, and nothing records that. From the outside, a tab that asks for work and gets no process looks the same as a button that is not wired up. ProjectOptimizationTab and ProjectVisualsTab both hand over a process variable of their own, so a null there is worth a line in the log. The later stages are just as quiet: OnExit only clears the busy flag and restores interactivity, and the polling loop passes progress on without remembering it.

I want the four moments that matter: refused, started, abandoned, finished. The first two belong next to the null check, because the message naming the operation is at hand there. The other two belong in the enumeration. OnExit probably runs however the enumeration ends, so it is the natural spot to notice an early stop, provided something tells it whether the loop got through. A local boolean does that, set only after the finish line has been written with the result in it. Asking the process itself in OnExit would be weaker: it may complete while the enumeration is suspended and then never be resumed, in which case its result still goes unread.

The output goes to Unity's Debug and not to Trace. ReceiveError and ReceiveWarning in the two derived tabs suggest that Trace messages reach the user, and new diagnostics should not open popups. Passing the tab as context object lets the console point at it. Stopwatch is written with its full namespace, because importing System.Diagnostics would bring a second Debug and a second Trace into scope.

Take a ProjectVisualsTab whose process reports 0.4 and whose enumeration is dropped after 3.2 seconds. Today OnExit resets the two flags and the log gets nothing from these lines. With the change it gets a warning that the operation was abandoned after 3.2 s at progress 0.4 with its result unread. If a process ends with result X after 12.5 seconds, the comment below the loop says a failure logs "Error: X", with no tab and no duration; now a line before it reads "ProjectVisualsTab: background operation finished after 12.5 s with result X". A null context gives a warning that quotes the message, and still returns.

In OnExit the flags are restored before anything is logged, and the warning uses only locals and the tab itself, so a misbehaving process cannot get in the way of the reset. Progress is still read once per pass, and the same value is yielded. If reading progress or the result throws, the boolean stays false and the exit counts as abandoned, which is fair. A test should pin down one finish line and no warning for a full run, one warning and no finish line for early disposal, and the same sequence of yielded values. It still has to be checked whether some caller passes null routinely; if so, a plain log line would suit that case better than a warning.

@@ -65,7 +65,12 @@
 		protected virtual void ApplyChangesProcess(IAsyncProcess context, string message)
 		{
 			if (context == null)
+			{
+				Debug.LogWarningFormat(this, "{0}: no background process was given for \"{1}\", nothing is run", GetType().Name, message);
 				return;
+			}
+
+			Debug.LogFormat(this, "{0}: starting background operation \"{1}\"", GetType().Name, message);
 
 			// The Dispose callback reverts the feature controller state, and the decision handler
 			// ignores the decision.
@@ -86,10 +91,20 @@
 			// A null context ends the enumeration before the screen is marked busy.
 			if (context == null) yield break;
 			
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			float lastProgress = 0f;
+			bool isResultRead = false;
+
 			void OnExit()
 			{
 				Screen.IsBackgroundTaskInProgress = false;
 				IsInteractable = true;
+
+				// The flag is still unset when the enumeration is dropped or throws before the
+				// result of the process has been read.
+				if (isResultRead == false)
+					Debug.LogWarningFormat(this, "{0}: background operation was abandoned after {1:F1} s at progress {2}, its result was not read",
+						GetType().Name, watch.Elapsed.TotalSeconds, lastProgress);
 			}
 
 			ProgressScreen.Information = context.Details ?? string.Empty;
@@ -106,9 +121,14 @@
 				do
 				{
 					ProgressScreen.Information = context.Details;
-					yield return context.Progress;
+					lastProgress = context.Progress;
+					yield return lastProgress;
 				}
 				while (context.IsCompleted == false);
+
+				Debug.LogFormat(this, "{0}: background operation finished after {1:F1} s with result {2}",
+					GetType().Name, watch.Elapsed.TotalSeconds, context.Result.res);
+				isResultRead = true;
 				
 				// Example: with empty info and result X it logs "Error: X"; with info it logs
 				// "Error: info, code: X".
